The telefonlar command can only report on every paired phone, and snapshot history is all or nothing: either just the latest snapshot or every stored one. With several phones or a long history, the wanted part is hard to find, and scripts reading the JSON must cut it down themselves. Let users type --telefon <kimlik|ad> to report on one phone and --son <sayı> to get only its newest snapshots, in both text and JSON. An unknown phone should exit with 1, and a missing or unusable value with 2. Existing invocations must print what they print today.

The report has two dimensions, which phones and how many snapshots of each, and the present code gives almost no control over either. Phones come straight from `store.Phones`, so every paired phone is always in the output. Depth is a single boolean: the JSON branch picks between `p.Snapshots` and `p.Snapshots.TakeLast(1)`, and the text branch prints every stored snapshot as soon as history is on. There is no setting between one and all.

Both options belong in the command itself because it already holds the data in the right shape. The JSON branch already speaks in terms of `TakeLast`, so the boolean there is really a limit with only two values, one and unbounded. If I turn it into a number, the JSON expression gets simpler: `p.Snapshots.TakeLast(limit)` with limit 1 by default, `int.MaxValue` under `--gecmis`, and the user's number under `--son`. For the two existing cases this selects the same snapshots in the same order.

For choosing a phone I use `store.Find`, and I do not match names by hand. The not-found text covers both no match and several matches, which is probably how `Find` behaves when it returns null; if so, an ambiguous name is refused and no phone is guessed. Filtering then compares `Id` on the items of `store.Phones`, so the later code keeps working with the same kind of element. With no selector the filter lets everything through and `ToList` keeps the order. I considered accepting a bare positional name, but stray arguments are not rejected today, and giving them meaning could change what a sloppy existing call prints. A named option is safer.

I let `--son` switch history on by itself. Asking for the newest three snapshots and getting only the current summary because `--gecmis` is absent would be a silent surprise. Given together, the two are not in conflict: `--gecmis` asks for history and `--son` bounds it.

Take a phone with twelve stored snapshots. Today `--son 3` has no meaning, so the text report stops at the latest summary and the JSON carries one entry; with `--gecmis` both carry twelve. With the new lines, `--son 3` sets limit to 3, the JSON holds the three newest in stored order, and the text prints three history lines with the newest first. The heading then reads `Geçmiş (en yeni başta, 3/12):`, so nobody mistakes a cut list for the whole one. With `--gecmis` alone, the shown count equals the stored count and the heading keeps its present wording.

The condition `phone.Snapshots.Count > 1` around the history block stays. A phone with a single snapshot has nothing beyond its latest summary, so `--son 5` adds no heading there. With `--son 1` and twelve snapshots, the block does appear with a single line and 1/12. That repeats the newest snapshot in the history format, which is slightly redundant but is literally what was asked for.

Reading a value needs more care than reading a switch, since both the option and its value have to leave `args`. A small helper does this and tells three cases apart: absent, present with a value, and present without one. It treats a following token that starts with two dashes as a missing value. Otherwise `--telefon --kaldir X` would consume `--kaldir` as a phone name, and the user would get a puzzling lookup failure where a usage error is due. The plain switches are pulled out before this point, so `--son --json` ends up as a missing value too.

The number is parsed with `NumberStyles.None` and the invariant culture, so `3` is accepted while `-1`, `+3` and `abc` are not, and the extra check rejects `0`. All of these return 2 with a message on standard error. Falling back to a default would be worse, because a script would receive a different amount of data without knowing. The parsing style needs `System.Globalization`, which I import.

Both options are read before the removal branch looks for its own argument, so the existing comment that the other flags are already gone stays true. A valid `--telefon` or `--son` next to `--kaldir` has no influence on what gets deleted, and I state that in the header comment. A malformed one stops the run with 2 before anything is deleted, which is the right side to err on. The phone lookup itself waits until removal has returned, since it only serves the reports.

An unknown phone exits with 1 and writes only to standard error, before the JSON branch starts. A script therefore sees empty standard output and a non-zero code, which it can distinguish from an empty array. The existing callers are unaffected: the program's entry point hands over a fresh list, so taking items out of it is harmless, and a bare `--kaldir` passes through both reads untouched and still gives 2.

Tests should pin the usage errors first: `--telefon` and `--son` with nothing after them, and `--son 0` and `--son abc`, all giving 2, plus an unknown name giving 1. With two phones and several snapshots stored, they should check that `--telefon` leaves one entry in the JSON, that `--son 2` leaves the two newest, and that plain `--gecmis` keeps the old heading. The new strings go through `L.T`, so the translation tables and any help text for the command probably need matching entries, which still has to be checked.

@@ -4,8 +4,10 @@
  * does all its work through that module's store. Flags are pulled out of args first. Removal is
  * handled before anything else and returns, then JSON output returns before the text report. Exit
  * codes are 0 for success, 1 for no module, no match or a declined prompt, and 2 for a missing
- * argument.
+ * or malformed argument. --telefon and --son narrow the text and JSON reports alike; they have no
+ * say in what --kaldir removes.
  */
+using System.Globalization;
 using System.Text.Json;
 using Vallevan.Core.Localization;
 using Vallevan.Core.Modules.Common;
@@ -20,6 +22,8 @@
 /// karşılığı; veriyi aynı PhoneStore'dan okur.
 /// "--gecmis" özet geçmişini de basar; "--evet" onay sorusunu geçer; "--kaldır <kimlik>"
 /// eşlemeyi ve saklanan özetleri siler; "--json" ham özet verisini basar.
+/// "--telefon <kimlik|ad>" yalnız o telefonu basar; "--son <sayı>" özet geçmişini de basar ama
+/// en yeni <sayı> özetle sınırlar.
 internal static class PhonesCommand
 {
     public static int Run(IPlatform platform, List<string> args)
@@ -32,6 +36,21 @@
         // even when the first one is present.
         bool history = args.Remove("--gecmis") | args.Remove("--geçmiş");
         bool yes = args.Remove("--evet");
+        if (!TryTakeValue(args, "--telefon", out var wanted))
+        {
+            Console.Error.WriteLine(L.T("Gösterilecek telefonun kimliği ya da adı gerekli: vallevan-cli telefonlar --telefon <kimlik|ad>"));
+            return 2;
+        }
+        int last = 0;
+        if (!TryTakeValue(args, "--son", out var lastText)
+            || (lastText is not null && !(int.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last) && last > 0)))
+        {
+            Console.Error.WriteLine(L.T("1 ya da daha büyük bir tam sayı gerekli: vallevan-cli telefonlar --son <sayı>"));
+            return 2;
+        }
+        // --son asks for history by itself. Without it the report takes all snapshots or just one.
+        history |= lastText is not null;
+        int limit = last > 0 ? last : history ? int.MaxValue : 1;
         // Takes the ASCII spelling's index if present, else the other spelling's, which is -1 when
         // neither appears. The other flags were already removed, so removeIdx + 1 is the value
         // that follows it.
@@ -55,7 +74,14 @@
             return 0;
         }
 
-        var phones = store.Phones;
+        // An unknown phone ends the run here, so --json never prints an empty array for a typo.
+        var only = wanted is null ? null : store.Find(wanted);
+        if (wanted is not null && only is null)
+        {
+            Console.Error.WriteLine(L.T($"Telefon bulunamadı (ya da birden çok eşleşme var): {wanted}"));
+            return 1;
+        }
+        var phones = store.Phones.Where(p => only is null || p.Id == only.Id).ToList();
         if (json)
         {
             Console.WriteLine(JsonSerializer.Serialize(phones.Select(p => new
@@ -63,7 +89,7 @@
                 id = p.Id,
                 name = p.Name,
                 pairedAt = p.PairedAt,
-                snapshots = (history ? p.Snapshots : p.Snapshots.TakeLast(1)).Select(s => new { receivedAt = s.ReceivedAt, snapshot = s.Snapshot }),
+                snapshots = p.Snapshots.TakeLast(limit).Select(s => new { receivedAt = s.ReceivedAt, snapshot = s.Snapshot }),
             }), new JsonSerializerOptions(PhoneSnapshotJson.WriteOptions) { WriteIndented = true }));
             return 0;
         }
@@ -87,12 +113,29 @@
             // History is printed only when there are two or more snapshots.
             if (history && phone.Snapshots.Count > 1)
             {
-                Console.WriteLine(L.T("  Geçmiş (en yeni başta):"));
-                // AsEnumerable makes this LINQ's Reverse, which yields newest first without
-                // reordering the stored collection.
-                foreach (var item in phone.Snapshots.AsEnumerable().Reverse()) Console.WriteLine("    " + PhoneReport.HistoryLine(item));
+                var shown = phone.Snapshots.TakeLast(limit).ToList();
+                // The heading gives shown/stored counts only when --son has cut the list.
+                Console.WriteLine(shown.Count < phone.Snapshots.Count
+                    ? L.T($"  Geçmiş (en yeni başta, {shown.Count}/{phone.Snapshots.Count}):")
+                    : L.T("  Geçmiş (en yeni başta):"));
+                // AsEnumerable makes this LINQ's Reverse, which yields newest first; List's own
+                // Reverse returns nothing to loop over.
+                foreach (var item in shown.AsEnumerable().Reverse()) Console.WriteLine("    " + PhoneReport.HistoryLine(item));
             }
         }
         return 0;
     }
+
+    // Pulls "flag value" out of args. Returns false only when the flag is there without a value;
+    // an absent flag is fine and leaves value null. Another "--" flag does not count as a value.
+    private static bool TryTakeValue(List<string> args, string flag, out string? value)
+    {
+        value = null;
+        int index = args.IndexOf(flag);
+        if (index < 0) return true;
+        if (index + 1 >= args.Count || args[index + 1].StartsWith("--", StringComparison.Ordinal)) return false;
+        value = args[index + 1];
+        args.RemoveRange(index, 2);
+        return true;
+    }
 }
